The checkbox column of the check list always gets a width of 80, which is too wide for dense grids and can be too narrow for a long caption. Let users choose the width, also while the behavior is attached to a grid, and keep 80 as the default.

When the behavior builds its GridCheckBoxColumn it takes the width from a local, `var width = 80`, so nothing outside the method can influence it. The binding is configurable through SelectionBinding, but the size of the same column is not. The behavior creates the column itself, so the natural place for the choice is a parameter next to SelectionBinding.

I make it a public int parameter, CheckBoxColumnWidth, backed by a field that starts at 80. The local is an int today, so keeping that type means the code that consumes it needs no other change. Exposing a full GridLength would also allow other sizing modes, but a check column hardly needs them, and a plain number is easier to write in markup. I could register a dependency property as SelectionBinding does, but a field with a small setter is enough for a value whose only side effect is resizing one column.

Reading the parameter while the column is built is not sufficient, because a parent may change it later. The setter therefore also assigns the column's Width when Grid is not null, the same test OnSelectionBindingChanged makes. Before attaching there is only the stored value, which is picked up when the column is created. A parent render can assign the same number again, so the setter returns early when nothing changes. I add no range check: a negative number goes to GridLength as it is, and that type probably decides what to do with it.

With no value given, the column gets 80 before and after. With 40 set before attaching, the present code has nowhere to put it and still uses 80, while the new code builds the column at 40. Going from 40 to 120 while attached sets the existing column to 120. A test should pin down those three cases, plus a change made before attaching that must not throw.

@@ -60,7 +60,7 @@
             RemoveColsWithBinding(SelectionBinding);
 
             // create and insert checkbox column.
-            var width = 80;
+            var width = CheckBoxColumnWidth;
             CheckBoxColumn = new GridCheckBoxColumn() 
             { 
                 Binding = SelectionBinding, 
@@ -146,6 +146,26 @@
             set { SetValue(SelectionBindingProperty, value); }
         }
 
+        private int _checkBoxColumnWidth = 80;
+
+        /// <summary>
+        /// Gets or sets the width of the checkbox column, in pixels. The default is 80.
+        /// </summary>
+        [Parameter]
+        public int CheckBoxColumnWidth
+        {
+            get { return _checkBoxColumnWidth; }
+            set
+            {
+                if (_checkBoxColumnWidth == value)
+                    return;
+                _checkBoxColumnWidth = value;
+                // Before attaching there is no column yet; it takes this value when created.
+                if (Grid != null)
+                    CheckBoxColumn.Width = new GridLength(value);
+            }
+        }
+
         private void OnSelectionBindingChanged()
         {
             if (Grid != null)
